After an upload run, a caller of UploadProcessor learns very little about what happened. A successful run returns only the first non-empty set of document references, and a failed run returns none, even if documents had already gone through. If the run throws, LastLogFilePath still holds the earlier run's path, or nothing. Callers should be able to ask for a full account of the last started run, however it ended: which route it took, whether it succeeded, every reference set, the errors and the log path. The results RunCurrentUpload returns must stay as they are, and a call that is turned away must leave the account alone.

RunUpload gathers more than it gives back. It hands document_references_list and errors to whichever processor runs, then takes the first collection with at least one reference and puts only that in the result. On failure it returns Result.Fail(errors), which has no room for references at all. So the processor knows exactly which documents a half-finished run produced, and drops that knowledge on the way out.

The exception path loses even more. Today document_references_list and log_appender_factory are declared inside the try block, so by the time the catch block runs they are out of scope. The catch returns a lone ExceptionalError. The assignment to LastLogFilePath sits after the progress scope, so a throw skips it, and the property keeps whatever it held before. The header comment says it is refreshed after each started run, which is not true of a run that throws.

That matters because the log is most useful exactly when a run has blown up. The desktop upload form copies LastLogFilePath into its own field after the run. As far as I know it builds its own processor, so after a throw it would get an empty string instead of the log that was being written. A caller that reuses a processor is worse off: it gets the previous run's path and has no sign that it is stale.

The shape I want is a single account of the last started run, exposed as a property next to LastLogFilePath. A property fits here because callers already read the log path that way once the await has finished, and because it can describe a failed run, which the returned Result cannot. I considered a second public run method that returns all the collections, but on failure it would have the same problem as the present one: a failed Result carries no value.

Changing the return type of RunCurrentUpload is out. The routing code stores the result as Result<IIntegrationDocumentReferences>, so it has to go on receiving the first non-empty collection. I therefore leave that selection alone and only note beside it that LastRun carries the others. Merging all collections into one is also tempting, but it would need knowledge of how IIntegrationDocumentReferences can be combined, and it would change what existing callers get.

To make the account reliable I move success, errors, the reference list and the log appender factory out of the try block, and build the summary in the finally block under the existing upload_started check. That covers success, an ordinary failure and an exception with one piece of code. A call that is turned away never sets upload_started, so it leaves LastRun untouched, just as it leaves LastLogFilePath untouched today.

LastLogFilePath then becomes a read of LastRun. Keeping two separately assigned properties would invite the same drift that exists now. Readers see no difference in its type, and it still starts out empty. What changes is its value after a run that throws: it is the path of that run's last log file, or empty if the run ended before any log file existed. The appender factory is nullable in the finally block because its own constructor could throw once the run has been marked as started.

The account should also say which way the run went. Today the route is implicit in an if and else-if whose conditions call FileValidation and FolderValidation. I pull that decision into ChooseRoute, which returns the index-files route, the folder route or none. The order of checks is preserved: file_upload_only skips validation, otherwise the first index path is checked, with an empty string standing in for an empty list, and the folder is checked only when that fails. The route is stored before a processor is created, so a run that throws inside a processor still names it.

In the catch block I have to watch two things. The success flag may already be true if something after the processor throws, for instance progress.Complete, so I reset it; otherwise the summary would claim success while the caller holds a failed Result. I also add the exceptional error to the list used for the summary. The Result returned from there still contains that one error alone, as it does now, while the summary lists it after anything the processor had reported first.

Take a run over three index files where the first two each contribute one non-empty collection and the third fails with one error. I assume the index-files processor adds collections as it goes, which is probable but should be checked. Today the caller gets a failed Result with that error and nothing about the first two. Afterwards the Result is identical, and LastRun has Succeeded false, two entries in DocumentReferences, one error, and IsPartial true, which is what someone needs to know before running the same files again.

Now take one processor used twice, where the first run logs to a.log and the second creates b.log and then throws. Today LastLogFilePath still says a.log after the second call. With the new lines it says b.log, the summary's error list ends with the ExceptionalError, and the returned failure is unchanged. If both validations refuse, the route is none, the error list holds the existing "Upload was not started" text, and the reference list is empty.

I filter null and empty collections out of the summary with the same pattern the return value uses, so on a successful run its first entry is the collection the caller received, and an empty list goes with a null value. I also copy both lists when the summary is built. That way the account is a snapshot, and nothing still holding the working lists can alter it later.

In the finally block the running flag is cleared first and the summary is assigned afterwards. Releasing the flag is what later uploads depend on, so I do not want it to hinge on building a description. There is no await between the two statements, so a caller on the same thread cannot slip in between. The flag is a plain bool and gives no guarantee across threads today, and I am not trying to alter that here.

Tests should pin a few things. A success with two non-empty collections returns the first and lists both. A processor that throws after adding a collection leaves a partial summary with the right route and its own log path, even when an earlier run succeeded. An overlapping call returns a failure and leaves LastRun as it was. Validation refusing both routes gives the none route. Before any run, LastRun is null and LastLogFilePath is empty.

@@ -5,7 +5,8 @@
  * off to RunUpload. RunUpload builds an UploadRecordFactory from the injected services, then picks
  * the index-files processor or the folder processor by validation. Both processors fill a shared
  * errors list and references list. The instance flag _uploadIsRunning keeps runs on the same
- * processor from overlapping, and LastLogFilePath is refreshed after each started run.
+ * processor from overlapping. LastRun describes the last started run however it ended, and
+ * LastLogFilePath is read from it.
  */
 namespace PriraTor.Core.Uploads;
 using System;
@@ -52,10 +53,16 @@
 
 
     /// <summary>
-    /// Stays empty until a run has started, and keeps the previous run's path when a call is turned
-    /// away.
-    /// </summary>
-    public string LastLogFilePath { get; private set; } = string.Empty;
+    /// Stays empty until a started run has ended, and keeps the previous run's path when a call is
+    /// turned away. A run that ends before any log file exists leaves it empty.
+    /// </summary>
+    public string LastLogFilePath => LastRun?.LogFilePath ?? string.Empty;
+
+    /// <summary>
+    /// Describes the last started run, whether it succeeded, failed or threw. Null until a started
+    /// run has ended; a call that is turned away leaves it as it was.
+    /// </summary>
+    public UploadRunSummary? LastRun { get; private set; }
 
     /// <summary>
     /// Main constructor that the other two chain to; it only stores the services and the routing
@@ -126,10 +133,16 @@
         // Records whether this call set the flag, so a call that is turned away does not clear the
         // flag of the run in progress.
         var upload_started = false;
+
+        // Declared outside the try block so the finally block can describe the run however it
+        // ended.
+        var success = false;
+        var route = UploadRunRoute.None;
+        List<IError> errors = [];
+        List<IIntegrationDocumentReferences> document_references_list = [];
+        LogFileAppenderFactory? log_appender_factory = null;
         try
         {
-            var success = false;
-            List<IError> errors = [];
             
             // Only one upload runs at a time. A call made while the flag is set skips the whole
             // body and returns a failure.
@@ -137,7 +150,7 @@
             {
                 _uploadIsRunning = true;
                 upload_started = true;
-                var log_appender_factory = new LogFileAppenderFactory(upload.LogFolder, _logger);
+                log_appender_factory = new LogFileAppenderFactory(upload.LogFolder, _logger);
                 
                 // Progress runs on a 0 to 100 scale starting at 0, and is disposed when the block
                 // ends, after Complete has reported the outcome.
@@ -147,13 +160,11 @@
                     100,
                     0))
                 {
-                    List<IIntegrationDocumentReferences> document_references_list = [];
+                    // Stored before a processor runs, so a run that throws still names its route.
+                    route = ChooseRoute(upload, index_file_paths, source_folder_path, file_upload_only);
                   
-                    // When file_upload_only is true, validation is skipped. Otherwise only the
-                    // first index file path is validated, and an empty list checks an empty
-                    // string. If that check fails, the folder route is tried instead. If both
-                    // checks fail, success stays false.
-                    if (file_upload_only || FileValidation.IsValid(upload, index_file_paths.FirstOrDefault() ?? string.Empty, _uploadEventsHandler))
+                    // With no route, neither processor runs and success stays false.
+                    if (route == UploadRunRoute.IndexFiles)
                     {
                         var upload_index_files_processor =
                             new UploadIndexFilesProcessor(_logger, _appContext, upload_record_factory, _uploadEventsHandler, _errorReporterFactory, _memoryServices);
@@ -162,7 +173,7 @@
                         success = (await upload_index_files_processor.UploadFiles(upload, index_file_paths, markup_dir, false, placeholder_replacer,
                                 log_appender_factory, document_references_list, progress, errors)).Succeeded;
                     }
-                    else if (FolderValidation.IsValid(upload, source_folder_path, _uploadEventsHandler))
+                    else if (route == UploadRunRoute.Folder)
                     {
                         var upload_folder_processor =
                             new UploadFolderProcessor(_logger, _appContext, upload_record_factory, _uploadEventsHandler, _errorReporterFactory, _memoryServices);
@@ -172,15 +183,11 @@
                     
                     // Takes the first non-null collection with at least one reference; collections
                     // that are null or empty are passed over. If there are none, the result is
-                    // null.
+                    // null. LastRun carries every such collection, not only the first.
                     document_references = document_references_list.Where(r => r is { Count: > 0 }).FirstOrDefault();
 
                     progress.Complete(success ? "Upload Successful" : "Upload Failed");
                 }
-
-                // Read after the progress scope closes, so it reflects the last log file the run's
-                // appenders created.
-                LastLogFilePath = log_appender_factory.LastLogFilePath ?? string.Empty;
             }
 
             // A successful result can still carry null references when no document references were
@@ -195,14 +202,64 @@
             // The exception is logged and wrapped as an ExceptionalError, so callers get a failed
             // Result instead of a throw. The finally block still releases the running flag.
             _logger.LogError("{ex}", ex);
-            return Result.Fail(new ExceptionalError(ex));
+            // The run summary lists the exception after anything the processor had reported; the
+            // returned result carries the exception alone.
+            var exceptional_error = new ExceptionalError(ex);
+            errors.Add(exceptional_error);
+            success = false;
+            return Result.Fail(exceptional_error);
         }
         finally
         {
             // Clears the flag on every exit path of a started run, including exceptions, so a
             // failed run does not block later uploads.
             if (upload_started)
+            {
                 _uploadIsRunning = false;
+
+                // Built after the progress scope has closed, from whatever the run had gathered by
+                // then, so a failed run is described as fully as a successful one.
+                LastRun = new UploadRunSummary(route, success,
+                    log_appender_factory?.LastLogFilePath ?? string.Empty,
+                    document_references_list.Where(r => r is { Count: > 0 }).ToList(),
+                    errors.ToList());
+            }
         }
     }
+
+    /// <summary>
+    /// Picks the processor for a run. When file_upload_only is true, validation is skipped.
+    /// Otherwise only the first index file path is validated, and an empty list checks an empty
+    /// string. If that check fails, the source folder is validated instead.
+    /// </summary>
+    private UploadRunRoute ChooseRoute(UploadConfiguration upload, IReadOnlyList<string> index_file_paths,
+        string source_folder_path, bool file_upload_only)
+    {
+        if (file_upload_only || FileValidation.IsValid(upload, index_file_paths.FirstOrDefault() ?? string.Empty, _uploadEventsHandler))
+            return UploadRunRoute.IndexFiles;
+
+        return FolderValidation.IsValid(upload, source_folder_path, _uploadEventsHandler)
+            ? UploadRunRoute.Folder
+            : UploadRunRoute.None;
+    }
 }
+
+/// <summary>The way a started upload run went.</summary>
+public enum UploadRunRoute
+{
+    /// <summary>No processor was chosen.</summary>
+    None,
+    IndexFiles,
+    Folder
+}
+
+/// <summary>
+/// What one started upload run did. DocumentReferences holds every non-empty collection the run
+/// gathered. Errors holds what was reported, with the exception last if one ended the run.
+/// </summary>
+public sealed record UploadRunSummary(UploadRunRoute Route, bool Succeeded, string LogFilePath,
+    IReadOnlyList<IIntegrationDocumentReferences> DocumentReferences, IReadOnlyList<IError> Errors)
+{
+    /// <summary>True when the run failed after it had already gathered document references.</summary>
+    public bool IsPartial => !Succeeded && DocumentReferences.Count > 0;
+}
